Changing the kind, the date range or the fortnight on the withholding vouchers page several times in quick succession fetches a full list for every step, although only the last choice matters. The page should not ask for lists nobody will look at: while one list is being fetched, further choices should cost at most a fetch for whatever is chosen when it returns, and only a list matching the current choice should be shown. The busy state should hold until list loading and period file building are both over. Choosing again once idle must still refresh, and API errors must still be reported.

LoadAsync is the path every filter on this page goes through: by the header comment, the list reloads whenever the kind, the range or a fortnight shortcut changes. Each call goes straight to GetWithholdingVouchersAsync with the current `_kind`, `From` and `To`, whether or not an earlier call is still waiting. Someone stepping through filters to reach the period they want therefore pays for a full list at every step, and every list but the last is discarded as soon as the next one lands.

Take a user whose range is 1 to 20 March, with that list still on its way, who picks 1 to 15 March and then 16 to 31 March. Today that is three requests. It also leaves the result to arrival order, because each response is written to `_vouchers` unconditionally: if the answer for 1 to 15 March comes back last, the table ends up with those rows while the range says 16 to 31. The wasted work and the wrong rows have the same cause, namely that nothing ties a response to the selection it was asked for.

I want at most one list request out at a time. A call that arrives while one is running returns at once, because the running load compares the selection it requested with the current one when its answer comes in, and goes round again if they differ. In the March example the first request returns, finds 16 to 31 March selected, and asks for that directly. That makes two requests instead of three, and 1 to 15 March is never fetched at all.

Comparing selections is better than setting a "reload needed" flag. If the user moves from 1 to 15 March to 16 to 31 March and back again during the first request, a flag would trigger a second fetch for the very list that has just arrived. With the comparison the two selections are equal, so the first answer is used and a single request covers what costs three today. The comparison uses the kind plus the two `DateOnly` values, which are exactly the arguments the client receives, so two picks that differ only in time of day count as the same selection.

Cancelling the superseded request would be the other obvious route. The call here passes no cancellation token, and I would have to check whether the client offers an overload that takes one; even then the server might finish the work anyway. A delay before each load would slow down the ordinary single change, which should stay immediate. I also don't want to skip a load just because the selection matches the list already on screen: picking the same period again is a way to see vouchers registered since, and once the page is idle it still sends a request.

An answer that has been superseded is dropped instead of being put in the table for a moment. One consequence is worth stating: if the follow-up request then fails, the table keeps the list it had before the whole burst, where today it could be holding the intermediate one. Neither matches the filters, and keeping the earlier list fits the existing rule that an API error leaves the previous list alone.

API errors keep their snackbar for every request that fails, including a superseded one, and a failure does not stop the loop from moving on to the newer selection. A failure with no change of selection ends the loop, so there is no automatic retry. Any other exception still leaves the method as it does now, with the flag cleared in the finally; the difference is that a choice waiting behind that request is not fetched until the next change.

The busy flag needs attention too. Both LoadAsync and FileAsync set `_busy` to true and clear it when they finish, so whichever ends first switches it off for the other. The markup probably uses it to disable the period file button, and an early clear would let a second file be built while the first is under way. I split it into one flag for the list and one for the file and make `_busy` true while either is set. The name stays, so anything that reads it keeps working.

Rendering deserves a check, since the later handlers now complete before their list exists. The handler that started the load completes only after the loop ends, and Blazor renders the component again at that point, so the final rows appear without an explicit StateHasChanged. There is no await between the last comparison and the finally, so on the renderer's synchronization context no click can slip in between and be lost.

A test should hold the first response open, change the range twice, release it, and assert that exactly two calls were made, the second with the last range, and that the final list is the one from the second call. Further cases are returning to the original selection, which should give one call, a failing first request followed by a successful second, and a list load that finishes while the period file is still being built, where `_busy` has to remain true.

@@ -3,7 +3,8 @@
  * and reloads them whenever the kind, the range or a fortnight shortcut changes. Each voucher's
  * PDF and the period file for the chosen kind are fetched from the client and then handed to the
  * browser as downloads. API errors are shown as error snackbars, and the page's busy flag is on
- * while the list loads or the period file is built.
+ * while the list loads or the period file is built. At most one list request is out at a time:
+ * when it returns, the latest choice is requested only if it differs from the one just answered.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -27,7 +28,15 @@
     /// </summary>
     private MudBlazor.DateRange _range = new(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
     private IReadOnlyList<WithholdingVoucherDto> _vouchers = [];
-    private bool _busy;
+    /// <summary>
+    /// On from the first list request until the list for the current selection has been answered.
+    /// </summary>
+    private bool _loadingList;
+    private bool _buildingFile;
+    /// <summary>
+    /// The list and the period file can overlap, so neither one's end may clear the other's flag.
+    /// </summary>
+    private bool _busy => _loadingList || _buildingFile;
 
     private DateOnly From => DateOnly.FromDateTime(_range.Start ?? DateTime.Today);
     /// <summary>
@@ -35,6 +44,12 @@
     /// one day.
     /// </summary>
     private DateOnly To => DateOnly.FromDateTime(_range.End ?? _range.Start ?? DateTime.Today);
+
+    /// <summary>
+    /// Everything the list request depends on, compared by value to tell whether an answer is
+    /// still the one wanted.
+    /// </summary>
+    private (WithholdingVoucherType Kind, DateOnly From, DateOnly To) Selection => (_kind, From, To);
 
     protected override Task OnInitializedAsync() => LoadAsync();
 
@@ -57,12 +72,29 @@
 
     private async Task LoadAsync()
     {
-        _busy = true;
-        // On an API error the previous list is kept, and the finally block always clears the busy
-        // flag.
-        try { _vouchers = await Withholdings.GetWithholdingVouchersAsync(_kind, From, To); }
-        catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
-        finally { _busy = false; }
+        // The load already running sees the new selection when its request returns.
+        if (_loadingList) return;
+
+        _loadingList = true;
+        // The finally block always clears the loading flag.
+        try
+        {
+            bool superseded;
+            do
+            {
+                var requested = Selection;
+                IReadOnlyList<WithholdingVoucherDto>? loaded = null;
+                try { loaded = await Withholdings.GetWithholdingVouchersAsync(requested.Kind, requested.From, requested.To); }
+                catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
+
+                // The previous list is kept on an API error, and also when the selection moved on
+                // during the request: those rows would not match the filters.
+                superseded = requested != Selection;
+                if (!superseded && loaded is not null) _vouchers = loaded;
+            }
+            while (superseded);
+        }
+        finally { _loadingList = false; }
     }
 
     private async Task PdfAsync(WithholdingVoucherDto v)
@@ -77,7 +109,7 @@
 
     private async Task FileAsync()
     {
-        _busy = true;
+        _buildingFile = true;
         try
         {
             var file = await Withholdings.GetWithholdingFileAsync(_kind, From, To);
@@ -89,7 +121,7 @@
                     Severity.Warning);
         }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
-        finally { _busy = false; }
+        finally { _buildingFile = false; }
     }
 
     private static string Money(decimal v) => v.ToString("N2", CountryFormat.Culture);
